Network bank offers do not reliably reach the bundle they describe. An offer sent with a plain tag such as gold never matches the existing gold bundle, so every merge appends another copy with no item and a zero amount. An offer sent with the bundle identifier already in its tag does match, but afterwards the bundle's own tag carries the identifier twice, so store lookups for it fail. Offers in either form should update the existing bundle and leave its product ID intact, and a really new offer should still be added once, under a correct ID.

The fault is a disagreement about which form of a tag is being handled. A virtualGood keeps a stored tag, and its tag property returns that value followed by a dot and CurrentBundle.identifier. getBundle compares against this suffixed form, as its own comment says. update, on the other hand, copies the network tag straight into the stored field, which is meant to be the form without the identifier. checkNetBundle passes the same raw network string to getBundle, so one string is treated as suffixed in one step and as bare in the next. It cannot be both.

Take an identifier of x and a catalogue that holds a bundle stored as gold, whose tag reads gold.x. If the network sends gold, checkNetBundle asks getBundle for gold, nothing equals it, and a new virtualGood is appended with the stored tag gold. Its tag also reads gold.x, so the catalogue now has two entries with one product ID. The next merge asks for gold again, fails again and appends a third. With the new lines the lookup asks for gold.x, finds the existing bundle and updates it, however often the merge runs.

If the network sends gold.x instead, the present lookup succeeds, and then update stores gold.x in the field. From then on the bundle's tag reads gold.x.x. The damage shows up later: a store product called gold.x no longer finds its bundle, and a second merge of the same offer misses it too and appends a new one, which is equally mislabelled. With the new lines the field receives gold, the tag still reads gold.x, and the second merge finds the same bundle.

The appended copies are more than clutter. update reads only page, tag, price and exPrice, so an offer made from JSON keeps an id of 0 and an amount of 0. UIBank picks its bundles from BankBundles.list by page, so such a copy can appear in the bank next to the real bundle without its contents. IAPUnityWrapper also writes the localized price onto whatever getBundle returns for a product ID, and since the first match wins, a later copy never receives it.

I could make getBundle itself tolerant of both forms, but I prefer to leave it strict. SpecialOfferData and IAPUnityWrapper both look bundles up through it, and a bare tag that gives null today would start to give a bundle. Only the network data is ambiguous, so the translation belongs where that data enters. Demanding that the server send one particular form would not help either: both forms break today, each in its own way.

So virtualGood gets two small conversions that sit beside the tag property, because that is where the suffix is defined. bareTag removes one trailing suffix when it is present, and fullTag reduces its argument to the bare form and then adds the suffix, so it gives gold.x for gold and for gold.x alike. update stores the bare form and checkNetBundle searches with the full one. All of them, and the property as well, take the suffix from one private member, so the two directions cannot drift apart.

The comparison for the ending has to be ordinal. Product IDs are plain identifiers, and a culture-sensitive EndsWith could judge them differently depending on the device language. The suffix includes the dot, so with identifier x a tag such as goldx is not cut short; it becomes goldx.x, as a bare tag should. Only one suffix is removed, because the bare name is otherwise taken as it comes.

I deliberately keep the tag property a plain concatenation rather than sending it through fullTag. Bundles built in code set the stored tag through the other constructor, and their product IDs must come out exactly as they do now, even for a stored value that happened to end in the identifier. A network tag that already ends in the identifier is the only input whose resulting ID changes, and that change is the repair.

One visible consequence is that plain network tags now really update bundles that used to be bypassed. The price and page of such a bundle follow the offer, which is what checkNetBundle's comment already promises. Since a special offer can be the match as well, a network offer with its tag now updates it instead of adding an entry to the list. The order of the network merge and the store's price callback probably decides which price text is left showing; that order is worth checking, but it already matters for suffixed tags.

A test should start with one gold bundle with a known id and amount, merge an offer tagged gold twice, and expect the list to keep its length, the id and amount to survive and the tag to read gold.x. The same test with gold.x must end in the same state. A third case should merge an unknown tag in each form, twice, and expect exactly one new entry whose tag carries the identifier once. Finally, getBundle called with a bare gold should still return null, so that its strictness is pinned down.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Only page, tag, price and exPrice are read, and id, amount, showBanner and currency are
         /// left as they were, so an offer made from JSON keeps 0, NONE and USD.
+        /// The network tag may come with or without the bundle identifier; it is always stored
+        /// without it, because the tag property adds it again.
         /// </summary>
         public void update(string pPageName, JsonObject data)
         {
@@ -69,7 +71,7 @@
 
             if (data.ContainsKey("tag"))
             {
-                _tag = data["tag"].ToString();
+                _tag = bareTag(data["tag"].ToString());
             } else
             {
                 Debug.LogError("empty tag in network offer");
@@ -113,8 +115,42 @@
         {
             get
             {
-                return _tag + "." + CurrentBundle.identifier;
-            }
+                return _tag + identifierSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The ending that separates a product ID from a stored tag, dot included.
+        /// </summary>
+        private static string identifierSuffix
+        {
+            get
+            {
+                return "." + CurrentBundle.identifier;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form kept in _tag: with identifier x both gold and gold.x give gold. The dot
+        /// is part of the ending, so goldx is returned as it is.
+        /// </summary>
+        internal static string bareTag(string pTag)
+        {
+            string suffix = identifierSuffix;
+            // Product IDs are not text in any language, so the device culture must not matter.
+            if (pTag.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return pTag.Substring(0, pTag.Length - suffix.Length);
+            }
+            return pTag;
+        }
+
+        /// <summary>
+        /// Gives the form used for lookups: with identifier x both gold and gold.x give gold.x.
+        /// </summary>
+        internal static string fullTag(string pTag)
+        {
+            return bareTag(pTag) + identifierSuffix;
         }
 
         public string icon
@@ -142,8 +178,10 @@
 
         /// <summary>
         /// pData must be a List&lt;object&gt; whose items are JsonObject, or the casts throw.
-        /// Offers without a tag are ignored; a matching bundle is updated in place, and otherwise a
-        /// new one is appended to BankBundles.list.
+        /// Offers without a tag are ignored. The tag may come with or without the bundle
+        /// identifier, and both forms mean the same bundle. A matching bundle is updated in place,
+        /// and otherwise a new one is appended to BankBundles.list, so merging the same offers
+        /// again adds nothing.
         /// </summary>
         public static void checkNetBundle(string pPageName, object pData)
         {
@@ -153,7 +191,9 @@
             {
                 if (offer.ContainsKey("tag"))
                 {
-                    buyBundle = getBundle(offer["tag"].ToString());
+                    // getBundle only knows complete tags, while the network may send either form.
+                    string offerTag = virtualGood.fullTag(offer["tag"].ToString());
+                    buyBundle = getBundle(offerTag);
                     if (buyBundle == null)
                     {
                         BankBundles.list.Add(new virtualGood(pPageName, offer));
@@ -167,6 +207,7 @@
 
         /// <summary>
         /// Compares against the suffixed tag, so pTag must include the bundle identifier.
+        /// A bare tag is not completed here; checkNetBundle does that for network offers.
         /// BankBundles.list is searched before SpecialOffers and the first match wins. Null slots
         /// are skipped, and a null result means no match.
         /// </summary>
